If the first full sync fails partway, for example because the connection drops during the product tier, the terminal stays stuck. Every later reconnect does nothing, because the push of handling units, lots and documents only runs once the initial sync has completed. Nothing ever tries the initial sync again, so locally recorded work is not sent until the app is restarted or the full sync is started some other way. After a reconnect that follows a failed initial sync, the full sync should run again by itself. A reconnect while it is still running should not start a second run.

Today the constructor hooks the client's Connected event with a handler that only acts when `_isInitialSyncDone` is true. In that case it pushes handling units and lots, then documents. `_isInitialSyncDone` is set as the very last statement of SyncAll, so any exception in any tier leaves it false. The doc comment on the field states the consequence plainly: a reconnect after a failed sync pushes nothing. The SyncAll summary says that a rerun pulls incrementally from what was already stored, but nothing in this class ever triggers that rerun. A flaky connection during the first sync therefore leaves local handling units, lots and documents unsent for the rest of the session.

The natural trigger for a rerun is the same reconnect event that already exists. SyncAll is built for being rerun. Every pull except the company's asks for the newest local timestamp and fetches only what changed since, and the pushes resend everything of the series anyway. So calling SyncAll again from the handler is safe, and it is cheap for the tiers that already finished.

I do not want the handler to start SyncAll merely because `_isInitialSyncDone` is false. That is also the state before the application has made its own first call. An early Connected event would then race the startup call and run two full syncs side by side against the same repositories. So I track two things. The first is whether a SyncAll is running right now. The second is whether the last SyncAll threw. The handler reruns only when a run has failed and none is in progress. A SyncAll that was never started is left to its usual caller, exactly as today.

To set and clear those flags around the whole body without reindenting fifty lines, I move the existing body into a private SyncAllTiers method. SyncAll then becomes a small wrapper. It marks the run as active, awaits the tiers, and clears the failure flag on success. On an exception it sets the failure flag and rethrows, and in a finally block it clears the running flag. SyncAll keeps its name and signature, and callers still get the same exception as before. `_isInitialSyncDone` is still set inside the tiers, at the same point.

The handler cannot simply let the rerun's exception escape. The lambda is async, so a throw there does not reach anyone who can handle it. I catch it and log a warning through the existing `_logger`, and the failure flag stays set so the next reconnect tries again. This has a visible effect if the failure is permanent, such as a missing or malformed TerminalId making Guid.Parse throw, or a terminal without a SeriesId. Each reconnect then reruns SyncAll and logs one warning. I accept that, because it is the same failure the startup call already reports.

The two flags are plain booleans marked volatile, because the handler and the startup call may run on different threads. The check in the handler and the set inside SyncAll are not one atomic step. Two reconnects arriving at the same instant could, in theory, both pass the check. Reconnects are rare and the sync is idempotent, so I keep this simple rather than introducing locking. Three comments become wrong and need mending: the one on `_isInitialSyncDone`, the one in the constructor above the handler, and the SyncAll summary. The note on TrySyncDocument needs only a small adjustment, since an unsent document now also goes out in a rerun of a failed initial sync.

An example makes the change concrete. Startup calls SyncAll, the first three tiers succeed, and the connection drops during SyncProducts. Under the present lines SyncAll throws and `_isInitialSyncDone` stays false. On reconnect the handler skips its only branch, and nothing is pushed. Under the new lines the same throw leaves the failure flag true and the running flag false. On reconnect the handler calls SyncAll. Customers, series and the rest apart from the company return empty incremental lists, products and the later tiers complete, the terminal is read, the handling units, lots and documents are pushed, and `_isInitialSyncDone` becomes true. The next reconnect takes the push branch, as before.

A test should pin down four things. First, a failed SyncAll followed by a Connected event leads to exactly one more SyncAll, and a second failure there is logged, not thrown. Second, a Connected event while SyncAll is still awaiting does not start another run. Third, a Connected event before any SyncAll call does nothing. Fourth, after a successful run the handler still performs only the push.

@@ -56,10 +56,21 @@
         private readonly Reporting.Interfaces.IReportFileService _reportFileService;
 
         /// <summary>
-        /// Stays false until every tier of SyncAll has finished. A reconnect during the first sync,
-        /// or after a failed one, pushes nothing.
+        /// Stays false until every tier of SyncAll has finished. A reconnect during the first sync
+        /// pushes nothing; a reconnect after a failed one reruns SyncAll.
         /// </summary>
         private bool _isInitialSyncDone = false;
+
+        /// <summary>
+        /// Set while SyncAll runs, so a reconnect in that time does not start a second run.
+        /// </summary>
+        private volatile bool _isInitialSyncRunning = false;
+
+        /// <summary>
+        /// Set when the last SyncAll threw. A reconnect then reruns SyncAll instead of pushing
+        /// nothing; a SyncAll that was never started is not run from here.
+        /// </summary>
+        private volatile bool _hasInitialSyncFailed = false;
 
         private Terminal _terminal;
         /// <summary>
@@ -139,9 +150,10 @@
             _documentService = documentService;
             _reportFileService = reportFileService;
 
-            // After a reconnect only local data is pushed; reference data is not pulled again
-            // here. Handling units and lots are awaited before documents, whose allocations refer
-            // to them.
+            // After a reconnect following a completed initial sync only local data is pushed;
+            // reference data is not pulled again here. Handling units and lots are awaited before
+            // documents, whose allocations refer to them. If the last SyncAll failed, the whole
+            // SyncAll is run again instead; its failure is logged here rather than thrown.
             _apiClient.Connected += async () =>
             {
                 if (_isInitialSyncDone)
@@ -149,6 +161,17 @@
                     await Task.WhenAll(SyncHandlingUnits(), SyncLots());
                     await SyncDocuments();
                 }
+                else if (_hasInitialSyncFailed && !_isInitialSyncRunning)
+                {
+                    try
+                    {
+                        await SyncAll();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogWarning(ex, "Initial sync retried after reconnect failed again");
+                    }
+                }
             };
         }
 
@@ -156,9 +179,28 @@
         /// Tiers run in order, and the syncs inside a tier run concurrently, so a tier may only
         /// depend on tables filled by earlier tiers. If any sync in a tier throws, WhenAll rethrows
         /// once the others in that tier end. Later tiers are then skipped and _isInitialSyncDone
-        /// stays false; a rerun pulls incrementally from what was already stored.
+        /// stays false; the exception still reaches the caller, and the next reconnect reruns
+        /// SyncAll, which pulls incrementally from what was already stored.
         /// </summary>
         public async Task SyncAll()
+        {
+            _isInitialSyncRunning = true;
+            try
+            {
+                await SyncAllTiers();
+                _hasInitialSyncFailed = false;
+            }
+            catch
+            {
+                _hasInitialSyncFailed = true;
+                throw;
+            }
+            finally
+            {
+                _isInitialSyncRunning = false;
+            }
+        }
+        private async Task SyncAllTiers()
         {
             // -1 ParentIds: No
             var appSettings = _settingsManager.LoadSettings();
@@ -620,7 +662,8 @@
         /// <summary>
         /// Never throws. Returns false when offline, when any step fails, or when the hub returns
         /// no documents. A document not sent here is still included by SyncDocuments on the next
-        /// reconnect, once the initial sync is done.
+        /// reconnect, either in the push after a completed initial sync or in the rerun of a
+        /// failed one.
         /// </summary>
         public async Task<bool> TrySyncDocument(Guid documentId)
         {
